When a generated package is set to use CoreCLR, the Python helper that selects the runtime ignores every failure. If pythonnet is already running on Mono or .NET Framework, or CoreCLR cannot be found, the import carries on in silence and the user only meets confusing errors later. Users should get a Python warning that names the package, the reason CoreCLR could not be set, and the runtime in use if it can be determined. If CoreCLR is already the active runtime, the import should stay quiet. A failure to set the runtime should still not stop the import by itself.

The helper text in FileContents is one long string holding a small Python script. The script imports get_coreclr from clr_loader, builds a runtime, and hands it to set_runtime from pythonnet. All of that sits in one try block whose handler catches Exception and does nothing, with the remark "If already set". That remark describes one harmless case, but the handler covers every other case as well: clr_loader not installed, no usable .NET installation, or a pythonnet that is already running on something else.

The last case worries me most. "Already set" is only harmless when the runtime already set is CoreCLR. If a script imports clr first and pythonnet has settled on Mono or .NET Framework, set_runtime raises, the handler passes, and the package goes on with a runtime it was not configured for. Whatever breaks afterwards probably shows up as an assembly load error or a missing type, far from the cause. The generated module is the one place that knows both that CoreCLR was wanted and that it was not obtained, so that is where the user should be told.

I could sort failures by exception type, treating RuntimeError from set_runtime as the benign case. That does not work well: a RuntimeError says that a runtime is in place but not which one, and get_coreclr may raise the same type when it finds no installation. Asking what is actually active answers the real question. pythonnet offers get_runtime_info for this, which returns nothing when no runtime is configured and otherwise an object with a kind. As I understand clr_loader, the kind for this runtime is the string CoreCLR; that needs checking against the versions the generated packages support, and I keep it in a single constant on the C# side so there is one place to correct.

So the handler keeps catching Exception, then looks at the kind. If it is CoreCLR, the script stays silent, which covers two generated packages being imported in one process, the second finding the runtime already loaded. For anything else it calls warnings.warn. I choose RuntimeWarning because Python shows it by default, whereas ImportWarning is normally hidden. The lookup has its own try block and yields None on any error, because an older pythonnet may lack get_runtime_info, and a missing package would make the lookup itself fail. A diagnostic must not become a new way for the import to break.

Take a PipPackageName of p and a script that has already loaded pythonnet on Mono. Under the present text set_runtime raises, pass runs, and nothing is printed. Under the new text the kind is Mono, and the warning starts "p needs the CoreCLR runtime but could not set it:", continues with the repr of the exception, and ends with "Runtime in use: Mono." If the same script had loaded CoreCLR beforehand, both texts produce no output.

Now take the same package where clr_loader is not installed. Today the ModuleNotFoundError disappears. With the new text the lookup most likely fails too, since pythonnet itself relies on clr_loader, so the kind is None and the message carries the ModuleNotFoundError followed by "Runtime in use: none detected." That wording is deliberately modest: None can also mean that pythonnet cannot say, so the message should not claim that no runtime exists. An older pythonnet already on CoreCLR but without the lookup would therefore draw a needless warning, which I accept as better than silence.

Two details of the script should survive. The selection stays at module level rather than moving into a function, so rt remains referenced by the module as it is now and a runtime object that was not accepted is not collected straight away. The comment about setting the runtime before getting clr also stays, because the comment in WritePackageInitModule refers to it. Since the import of the helper precedes the provider's body, the warning also comes before that body runs, which is worth stating there.

The script needs the package name, and the class already holds _ophis, so the text can take PipPackageName from it, the same value used for the import line. With a script this size a single escaped string is hard to review, so I write it as an array of lines joined with "\n". A verbatim string would be shorter to type but would pick up the line endings of the C# source file, while the join keeps the output as it is today. The class summary says that any exception is swallowed and that the step never raises; that has to be corrected, including the fact that a user who turns warnings into errors will now see the import fail.

Tests should pin the generated text first: it contains the configured package name, still begins with a blank line and the docstring, and uses only "\n" between lines. More valuable is running it in Python with stand-in clr_loader and pythonnet modules. A successful set_runtime gives no warning; a raising one with kind CoreCLR gives none; a raising one with kind Mono gives exactly one RuntimeWarning naming Mono; and a missing clr_loader gives one warning while the import completes.

@@ -55,7 +55,8 @@
                 returnList.Add(new PythonModule(OphisModulePath, loadCoreClrFileContents));
                 // This import must come before the provider's body, because the helper's own code
                 // comment requires the runtime to be set before clr is obtained. With
-                // PipPackageName p, the line reads import p._set_coreclr.
+                // PipPackageName p, the line reads import p._set_coreclr. A warning from the
+                // helper about the runtime therefore also comes before the provider's body runs.
                 InitFileContents.AppendLine($"import {_ophis.PipPackageName}.{_loadCoreClrFile.FileNameNoExtension}");
             }
             
@@ -69,18 +70,59 @@
     
     /// <summary>
     /// Supplies the name and the text of the Python helper that asks clr_loader for a CoreCLR
-    /// runtime and hands it to pythonnet's set_runtime. Any exception in that block, such as the
-    /// one raised when a runtime is already set, is swallowed, so this step never raises on import.
+    /// runtime and hands it to pythonnet's set_runtime. If that fails while CoreCLR is already the
+    /// active runtime, the helper stays quiet. Any other failure becomes a RuntimeWarning that
+    /// names the package, the exception and the runtime in use. The import carries on in both
+    /// cases, unless the user has turned warnings into errors.
     /// </summary>
     public class UseCoreClrRuntimeModuleContents : IPythonFileResource
     {
         private readonly Ophis _ophis;
+        // The kind that pythonnet's get_runtime_info reports for a CoreCLR runtime.
+        private const string CoreClrKind = "CoreCLR";
+
         public UseCoreClrRuntimeModuleContents(Ophis ophis)
         {
             _ophis = ophis;
         }
         
         public string FileNameNoExtension => "_set_coreclr";
-        public string FileContents => "\n\"\"\"Private\n______\nmodule for setting pythonnet coreclr\"\"\"\n\n# set pythonnet runtime before getting clr\ntry:\n    from clr_loader import get_coreclr\n    rt = get_coreclr()\n\n    from pythonnet import set_runtime\n    set_runtime(rt)\nexcept Exception as e:\n    pass # If already set";
+
+        // Joined with \n so that the output does not depend on the line endings of this source file.
+        public string FileContents => string.Join("\n", new[]
+        {
+            "",
+            "\"\"\"Private",
+            "______",
+            "module for setting pythonnet coreclr\"\"\"",
+            "",
+            "import warnings",
+            "",
+            $"_PACKAGE = \"{_ophis.PipPackageName}\"",
+            "",
+            "def _runtime_kind():",
+            "    # None if no runtime is set or pythonnet cannot tell",
+            "    try:",
+            "        from pythonnet import get_runtime_info",
+            "        info = get_runtime_info()",
+            "        return None if info is None else info.kind",
+            "    except Exception:",
+            "        return None",
+            "",
+            "# set pythonnet runtime before getting clr",
+            "try:",
+            "    from clr_loader import get_coreclr",
+            "    rt = get_coreclr()",
+            "",
+            "    from pythonnet import set_runtime",
+            "    set_runtime(rt)",
+            "except Exception as e:",
+            "    kind = _runtime_kind()",
+            $"    if kind != \"{CoreClrKind}\": # Quiet if already set to coreclr",
+            "        warnings.warn(",
+            "            f\"{_PACKAGE} needs the CoreCLR runtime but could not set it: {e!r}. \"",
+            "            f\"Runtime in use: {kind or 'none detected'}.\",",
+            "            RuntimeWarning)"
+        });
     }
 }
